Every parse method for image settings repeats the same argument checks and the same lookup with a type test. The three string variants go further and are identical except for how the camera's value becomes the setting's value. A change to those shared rules has to be made six times, and a missed copy would make one setting type behave differently from the rest. State each shared rule once, so that a method shows only what is particular to its setting type. Results, argument checks and public signatures must stay exactly as they are for callers.

Each of the six public methods opens with the same two guards, RequiresNotNull on parameterTree and RequiresNotNullOrWhiteSpace on parameterPath, and then calls GetParameter and tests the result against one parameter type. Only after that does a method do something of its own, such as passing MinValue and MaxValue to an IntegerImageSetting or TrueValue and FalseValue to a BoolImageSetting.

The cause is that GetParameter covers only part of the shared job. It finds the exact full-name match and hands back a plain Parameter, so every caller has to guard its arguments beforehand and narrow the type afterwards. Nothing ties those three steps together, and a new setting type could easily be written with one guard missing. It would still compile and would work on good input.

The string methods are the worst case. ParseStringImageSetting, its overload with a predicate and ParseUrlStringImageSetting have the same guards, the same test for StringParameter and the same unsupported result with a null value. They differ in one expression: the value as it stands, the value or a default, and the URL-decoded value. A reader has to compare three bodies to learn that this is the only difference.

So I want two private helpers. TryGetParameter takes the tree, the path and an out parameter of the wanted type. It runs both guards, calls GetParameter, narrows the result with as and returns whether anything is left. ParseConvertedString sits on top of it for the string variants and takes a Func from string to string that produces the value to store. GetParameter keeps its one task of picking the exact match.

I considered going further, with one generic method that takes a delegate for the supported result and another for the unsupported one, so that every public method becomes a single call. That would hide the plain if and return that make the integer, bool and enum methods easy to read, and it would need two type arguments at every call. Those three types share the lookup but not the construction, so sharing the lookup is enough for them. The string variants do share the construction, and there a conversion delegate earns its place.

The guards need care, because the names they pass on matter. Today they use nameof(parameterTree) and nameof(parameterPath) inside the public methods. The helper's own parameters have the same names, so the guards receive the same two strings. The order holds as well: the tree is checked before the path, and both before any lookup. The failure will now come from one frame deeper in the call stack, or two for the string variants, which I do not expect anyone to depend on.

The type test keeps its meaning. The is pattern succeeds for a non-null object of the named type or a type derived from it, and as followed by a comparison with null accepts the same objects. An enum parameter is probably also a string parameter to the type system, in which case the string methods accept it today and will go on accepting it. The constraint that TParameter is a Parameter is what permits the as conversion, and it also rejects a nonsensical type argument at compile time.

Take an integer parameter whose FullName equals the requested path, with value 50 and limits 0 and 100. The present method passes its checks, matches IntegerParameter and returns a supported setting with 50, 0 and 100. With the helper, TryGetParameter returns true, hands over the same object, and the untouched constructor call produces the same setting. If that path names a string parameter instead, the pattern fails today and the result is the unsupported setting with three nulls. Under the new code the as conversion gives null, the helper returns false, and the method falls through to that same return.

For the URL variant, take a stored value of a%20b. Today it goes through HttpUtility.UrlDecode and the setting carries "a b"; a stored a+b also becomes "a b". In the new form the method hands UrlDecode to ParseConvertedString as the conversion, and the helper applies it to parameter.Value before building the supported setting, so both inputs give the same text. The method group has several overloads, but a Func from string to string selects the one that takes a single string. The remark about plus signs stays beside the call, since that is easy to forget.

The predicate overload has a subtlety that its summary already states: defaultValuePredicate is not null-checked. At present a null predicate fails only when a string parameter is found, because that is the only place it is called. Wrapping it in a lambda preserves this, since the lambda body runs only when ParseConvertedString has a parameter in hand. I will not add a guard here, because a null predicate on a path with no match returns an unsupported setting today. With a predicate that is true for an empty string and a default of "none", a stored empty string still gives "none" and a stored "abc" still gives "abc".

On this path parameter.Value is now read once, not up to twice. The predicate and the fallback therefore see the same string, which should make no difference for a simple property. The lambda allocates a small closure on each call, which does not matter next to a search through a parameter tree.

A few comments have to keep pace. The overview at the top should say where the checks and the lookup live, because that is where someone adding a setting type will start reading. The integer method's remark that another type or no match gives an unsupported setting is still true at its new call, so it stays. Each helper gets a short summary: one says when the lookup returns false, the other that the conversion runs only when a string parameter is found.

Tests should pin the behaviour through the public methods, not through the helpers. For each of the six I would check a null tree, a blank path, a path with no match, a match of the wrong type and a match of the right type. For the strings I would add the a%20b and a+b values, a predicate that returns true, one that returns false, and one that records calls to show it is never invoked when nothing is found. All of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -5,6 +5,9 @@
  * setting carrying its value and, where the type has them, its limits, true/false values or enum
  * choices; otherwise it returns a setting marked unsupported with null data. The string variants
  * can also replace a value with a default or URL-decode it.
+ *
+ * The argument checks and the typed lookup live in TryGetParameter, so a method for a new setting
+ * type only has to say what it builds from the parameter it gets.
  */
 using Axis.Core.Contracts;
 using Axis.Vapix.Param.ParameterDefinitions;
@@ -27,12 +30,9 @@
 
         public IntegerImageSetting ParseIntegerImageSetting(ParameterTree parameterTree, string parameterPath)
         {
-            parameterTree.RequiresNotNull(nameof(parameterTree));
-            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
-
             // A parameter of another type, or no match at all, gives a setting marked unsupported
             // with null value and limits.
-            if (GetParameter(parameterTree, parameterPath) is IntegerParameter parameter)
+            if (TryGetParameter(parameterTree, parameterPath, out IntegerParameter parameter))
             {
                 return new IntegerImageSetting(Supported, parameterPath, parameter.Value, parameter.MinValue, parameter.MaxValue);
             }
@@ -41,14 +41,7 @@
 
         public StringImageSetting ParseStringImageSetting(ParameterTree parameterTree, string parameterPath)
         {
-            parameterTree.RequiresNotNull(nameof(parameterTree));
-            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
-
-            if (GetParameter(parameterTree, parameterPath) is StringParameter parameter)
-            {
-                return new StringImageSetting(Supported, parameterPath, parameter.Value);
-            }
-            return new StringImageSetting(NotSupported, parameterPath, null);
+            return ParseConvertedString(parameterTree, parameterPath, value => value);
         }
 
         /// <summary>
@@ -57,37 +50,19 @@
         /// </summary>
         public StringImageSetting ParseStringImageSetting(ParameterTree parameterTree, string parameterPath, Predicate<string> defaultValuePredicate, string defaultValue)
         {
-            parameterTree.RequiresNotNull(nameof(parameterTree));
-            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
-
-            if (GetParameter(parameterTree, parameterPath) is StringParameter parameter)
-            {
-                string value = defaultValuePredicate(parameter.Value) ? defaultValue : parameter.Value;
-                return new StringImageSetting(Supported, parameterPath, value);
-            }
-            return new StringImageSetting(NotSupported, parameterPath, null);
+            return ParseConvertedString(parameterTree, parameterPath, value => defaultValuePredicate(value) ? defaultValue : value);
         }
 
         public StringImageSetting ParseUrlStringImageSetting(ParameterTree parameterTree, string parameterPath)
         {
-            parameterTree.RequiresNotNull(nameof(parameterTree));
-            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
-
-            if (GetParameter(parameterTree, parameterPath) is StringParameter parameter)
-            {
-                // The stored value is URL-decoded, so for example a%20b becomes "a b" and a plus
-                // sign becomes a space.
-                return new StringImageSetting(Supported, parameterPath, HttpUtility.UrlDecode(parameter.Value));
-            }
-            return new StringImageSetting(NotSupported, parameterPath, null);
+            // The stored value is URL-decoded, so for example a%20b becomes "a b" and a plus
+            // sign becomes a space.
+            return ParseConvertedString(parameterTree, parameterPath, HttpUtility.UrlDecode);
         }
 
         public BoolImageSetting ParseBoolImageSetting(ParameterTree parameterTree, string parameterPath)
         {
-            parameterTree.RequiresNotNull(nameof(parameterTree));
-            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
-
-            if (GetParameter(parameterTree, parameterPath) is BoolParameter parameter)
+            if (TryGetParameter(parameterTree, parameterPath, out BoolParameter parameter))
             {
                 return new BoolImageSetting(Supported, parameterPath, parameter.Value, parameter.TrueValue, parameter.FalseValue);
             }
@@ -96,10 +71,7 @@
 
         public EnumImageSetting ParseEnumImageSetting(ParameterTree parameterTree, string parameterPath)
         {
-            parameterTree.RequiresNotNull(nameof(parameterTree));
-            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
-
-            if (GetParameter(parameterTree, parameterPath) is EnumParameter parameter)
+            if (TryGetParameter(parameterTree, parameterPath, out EnumParameter parameter))
             {
                 // Each ValueList key/value pair becomes an EnumImageSettingValue, kept in list
                 // order.
@@ -112,6 +84,33 @@
             return new EnumImageSetting(NotSupported, parameterPath, null, null);
         }
 
+        /// <summary>
+        /// Shared by the string variants, which differ only in how the camera's value becomes the
+        /// setting's value. convertValue is called only when a string parameter is found.
+        /// </summary>
+        private static StringImageSetting ParseConvertedString(ParameterTree parameterTree, string parameterPath, Func<string, string> convertValue)
+        {
+            if (TryGetParameter(parameterTree, parameterPath, out StringParameter parameter))
+            {
+                return new StringImageSetting(Supported, parameterPath, convertValue(parameter.Value));
+            }
+            return new StringImageSetting(NotSupported, parameterPath, null);
+        }
+
+        /// <summary>
+        /// Checks the arguments, then looks up the parameter at the path. Returns false, with a
+        /// null parameter, when nothing matches or the match is not a TParameter.
+        /// </summary>
+        private static bool TryGetParameter<TParameter>(ParameterTree parameterTree, string parameterPath, out TParameter parameter)
+            where TParameter : Parameter
+        {
+            parameterTree.RequiresNotNull(nameof(parameterTree));
+            parameterPath.RequiresNotNullOrWhiteSpace(nameof(parameterPath));
+
+            parameter = GetParameter(parameterTree, parameterPath) as TParameter;
+            return parameter != null;
+        }
+
         private static Parameter GetParameter(ParameterTree parameterTree, string parameterPath)
         {
             // Of the parameters that Parameters returns, only one whose FullName equals the path
